The battle tests change process-wide state and do not always put it back. The match length chosen for a round stays in MATCH_SECONDS after the test ends, and a failure partway through the cut-link test leaves debug output switched on. Later tests then run under settings they never asked for. Each test should leave both as they should be, whether it passes or fails.

Two pieces of process-wide state escape from this class. Start writes MATCH_SECONDS into the environment of the process and then constructs the Game, and nothing there records or restores the earlier value. The cut-link test sets global::Debug.enable to true near its beginning and sets it to false only after the last wait has succeeded. Any exception between those two statements, for example from Assert.False or from a wait that gives up, skips the reset.

Tests inside this class hide the first leak, because every call to Start overwrites the variable. The risk lies with tests elsewhere that construct a Game without choosing a match length, since they would probably inherit whatever the last battle test left behind. Suppose MATCH_SECONDS is unset and the cut-link test runs with Start(12). Today the variable still reads "12" once the test is over. With the fix, the value captured beforehand is null, and passing null to SetEnvironmentVariable removes the variable, so it is unset again. If the run was launched with MATCH_SECONDS set to "60", the variable returns to "60" instead of staying at "12".

For the environment variable I use the lifecycle xUnit already provides: it creates a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail. An instance field initializer reads the old value before the test body runs, and Dispose writes it back. Restoring it inside Start, right after the Game is constructed, looks shorter, but it assumes the server reads the variable during construction. If it is read later, when a match begins, the chosen length would be lost. Dispose on the test class runs after the using block in the test has released the game, so the requested length holds for the whole life of the game. Start can also stay static with the same signature.

The debug switch concerns a single test, so a try/finally there is enough. The finally block sets the flag to false at the same point as today on the successful path, before the check on Engine.Log and before the game is disposed. If Assert.False throws because the result is already up, the flag currently stays true for every later test; with the finally block it is false before the exception leaves the method. The waits, their limits and the assertions keep their order and values, so no check becomes weaker.

This does not isolate test classes that run in parallel, because an environment variable is shared by the whole process while a test is running. The suite probably runs serially anyway, given the static engine state it uses. It still has to be checked that no other test class silently depends on the leftover match length. I add no separate test: what matters is that MATCH_SECONDS has its earlier value after any battle test, and that Debug.enable is false even when the cut-link test fails.

@@ -8,8 +8,18 @@
 
 /// <summary>The random room: alone the client plays a local round (PVE) against its
 /// nine robots; with a second player (a plain client) in the room the server keeps HP, deaths and scores (PVP).</summary>
-public class BattleTests
+public class BattleTests : IDisposable
 {
+	/// <summary>MATCH_SECONDS as it was before the test; xUnit makes a new instance for each test.</summary>
+	readonly string matchSecondsBefore = Environment.GetEnvironmentVariable("MATCH_SECONDS");
+
+	/// <summary>Runs after each test, passed or failed: the match length set by Start must not reach
+	/// other tests (null removes the variable again).</summary>
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("MATCH_SECONDS", matchSecondsBefore);
+	}
+
 	static Game Start(int matchSeconds = 120)
 	{
 		Environment.SetEnvironmentVariable("MATCH_SECONDS", matchSeconds.ToString());
@@ -458,17 +468,23 @@
 		using (var game = Start(12))
 		{
 			global::Debug.enable = true;
-			Fight.Enter(game, 3);
-			var web = new System.Net.WebClient();
-			web.DownloadString("http://127.0.0.1:" + game.Port + "/drop");
-			string seen = game.Label("UIFight(Clone)/Test/DamageNotify");
-			game.Until(() => game.Label("UIFight(Clone)/Test/DamageNotify") != seen, what: "hits after the cut");
-			game.Until(() => game.Label("UIFight(Clone)/Time/Label") == "00:03", 120, "the last seconds");
-			web.DownloadString("http://127.0.0.1:" + game.Port + "/drop?seconds=6");
-			game.Until(() => UIZhezhao.HasInstance, 120, "the end of the clock");
-			Assert.False(UIRoomResult.HasInstance);
-			game.Until(() => UIRoomResult.HasInstance, 120, "the result");
-			global::Debug.enable = false;
+			try
+			{
+				Fight.Enter(game, 3);
+				var web = new System.Net.WebClient();
+				web.DownloadString("http://127.0.0.1:" + game.Port + "/drop");
+				string seen = game.Label("UIFight(Clone)/Test/DamageNotify");
+				game.Until(() => game.Label("UIFight(Clone)/Test/DamageNotify") != seen, what: "hits after the cut");
+				game.Until(() => game.Label("UIFight(Clone)/Time/Label") == "00:03", 120, "the last seconds");
+				web.DownloadString("http://127.0.0.1:" + game.Port + "/drop?seconds=6");
+				game.Until(() => UIZhezhao.HasInstance, 120, "the end of the clock");
+				Assert.False(UIRoomResult.HasInstance);
+				game.Until(() => UIRoomResult.HasInstance, 120, "the result");
+			}
+			finally
+			{
+				global::Debug.enable = false;
+			}
 			Assert.Contains("Error: 收到重连回报", Engine.Log);
 			Assert.Equal(10, game.Find("UIRoomResult(Clone)/ScoreContainer").transform.childCount);
 		}
